The protractor's markings have fixed sizes that suit only a large one. On a small protractor the inner arc shrinks to nothing and then to a negative size, which can break drawing altogether. The base line overshoots the outline, the spokes run backwards and the labels pile up.

Small protractors should draw cleanly, with markings in proportion to their size. Where there is no room, single-degree ticks and labels should be left out. The area that counts as the scale band must match the band on screen. Protractors 280 units wide or more must look and behave as they do now.

The protractor's outline follows its points, but nearly everything inside it is placed with literal distances: a band of 40 between the rim and the inner arc, a small half-circle of radius 40 at the center, an inset of 80 for the base line and the vertical line, tick lengths of 5, 8 and 11, and labels 18 to 54 units in from the rim. These numbers work together only when the radius is comfortably larger than all of them.

The worst case is the inner arc. DrawShape passes (radius - 40) * 2 as both width and height. At a side of 80 that is zero, and below 80 it is negative. GDI+ probably rejects a non-positive arc size with an ArgumentException, so a small protractor would not just look poor, it would abort the paint. Small sizes are probably easy to reach while the shape is being dragged out, since it has to grow from nothing, though the exact lower limit there still has to be checked.

Take a side of 60, so a radius of 30. Today the inner arc is asked for with a size of -20. The base line runs from 80 right of the left edge, which is already past the right edge at 60, back to 20 left of the left edge. The tinted background draws nothing at all, because its first pass computes a diameter of 52 and the loop stops under 80.

Trouble starts well before that point. At a side of 200 the radius is 100, and each ten-degree spoke goes from 40 out to radius - 70, which is 30, so it runs inwards instead of outwards. The inner labels sit 46 units from the center horizontally, nineteen of them squeezed around a very short half-circle in the same 8 point font a large protractor uses.

The smallest repair is to skip the inner arc when radius is 40 or less. That avoids the bad size but leaves the crossed base line, the reversed spokes and the heaped labels, and the protractor would jump from one odd picture to another as it grows. Clamping each distance separately has the same flaw and scatters a dozen unrelated limits through the method.

I prefer one factor that every marking distance is multiplied by. It is the radius divided by a reference radius, capped at 1. Above the reference the factor is exactly 1, so multiplying the present literals by it yields the present values and large protractors keep their geometry. Below it, the whole set of markings becomes a true reduction of the one drawn at the reference size, so lines that do not cross there do not cross anywhere.

The reference has to be a radius at which the fixed layout is still sound. A spoke needs radius - 70 to exceed 40, so anything up to 110 is out, and just above that the spoke is a stub. I settle on 140: the spoke then runs from 40 to 70 and the base line keeps 60 units on either side of the center. In terms of side length, that means 280 and up stays as it is.

With the side of 60 again, the factor is 30/140, about 0.214. The band becomes about 8.6 wide, so the inner arc has a radius of about 21.4 and a size of about 42.9, which is valid. The base line runs from about 17.1 to 42.9 inside a width of 60. The background stops under about 17.1 instead of 80, so it draws nine rings, the last at i=16 with a diameter of 20.

Pure reduction is not enough for dense detail. At a radius of 70 neighbouring degrees are only about 1.2 units apart at the rim and the label font has come down to 4 points. Below that, single-degree ticks merge into a solid edge and the digits are unreadable, so I leave both out once the factor falls under 0.5. The ticks at fives and tens stay, which keeps the shape recognisable as a protractor. At exactly 0.5 the fine marks are still drawn.

Leaving the labels out also removes a practical worry: the font size would otherwise follow the factor towards zero. By creating the font and brush only when labels are drawn, the size handed to Font is never below 4. While I am in that loop I can step by 10 directly. The present branch for i above 180 can never run under its own loop bound, so dropping it loses nothing.

Hit testing has to move together with the drawing. IsPointInRegion accepts a point above the center when its distance lies strictly between r1 - 40 and r1. For a radius of 30 the lower bound is -10, so a point 15 above the center counts as the scale, and so does essentially the whole upper half. With the scaled band the lower bound is about 21.4: a point 15 above is no longer on the scale, while one 25 above still is. The grab area becomes thinner on small protractors, but it then agrees with what is drawn, which seems the right trade.

GetPath adds the same inner arc to mMovePath, also with the literal 40. If I left it alone, the path would disagree with the picture below the reference size and would carry the same non-positive arc. To keep the three users of the band from drifting apart, I want the band width in one helper beside getWidth rather than repeating the multiplication at each place. The comment there that states a flat 40 units needs the same correction.

On the caller side, the document creates this element through AddElement with the name Svg_MathTools_Protractor, and the mouse-move code recognises it by that same name. Neither depends on the marking distances. No public signature or element name needs to change, and the new members can be private.

A test should draw onto a bitmap at sides of 40, 80, 200, 280 and 400 and require that none of them throws. At 280 and 400 the output should match today's image. For the hit test, a protractor of radius 200 should still accept a point 180 above its center and refuse one 150 above, while a radius of 30 should accept 25 and refuse 15. It is also worth checking either side of a side length of 140, where the single-degree ticks and the labels appear.

@@ -122,13 +122,18 @@
             nHeight = Math.Abs(point[1].Y - point[2].Y);
 
             //画扇形背景颜色
+            // markScale shrinks every marking distance below on a small protractor and is 1 on a
+            // large one; bFineMarks tells whether degree ticks and labels still have room.
+            float markScale = getMarkScale();
+            bool bFineMarks = markScale >= nFineMarkScale;
             for (int i = 0; i < Math.Abs(point[0].X - point[1].X) / 2; i = i + 2)
             {
                 // Each pass draws a 2-pixel upper half-circle 2 units further in, with diameter
-                // width-(2i+8). Passes stop once the diameter falls under 80: for a width of 400
-                // the last arc drawn is at i=156 (diameter 80), and i=158 (diameter 76) breaks.
+                // width-(2i+8). Passes stop once the diameter falls under that of the small center
+                // half-circle, 80 at full scale: for a width of 400 the last arc drawn is at i=156
+                // (diameter 80), and i=158 (diameter 76) breaks.
                 int wid = (int)Math.Abs(point[0].X - point[1].X) - (2 * i + 8);
-                if (wid < 80)
+                if (wid < 80 * markScale)
                 {
                     break;
                 }
@@ -191,27 +196,32 @@
             y2 = pointcircle.Y + radius * (float)Math.Sin((0 + 2.5) * Math.PI / 180);
 
             g.DrawLine(pen, x1, y1, x2, y2);
+            // The distances in the comments below are those at full scale.
+            float inset = 80 * markScale;
+            float innerRadius = radius - getBandWidth();
+
             // Base line at the center's height, inset 80 units from each side.
-            g.DrawLine(pen, point[0].X + 80, point[0].Y + radius, point[1].X - 80, point[1].Y + radius);
+            g.DrawLine(pen, point[0].X + inset, point[0].Y + radius, point[1].X - inset, point[1].Y + radius);
 
             // Vertical 90-degree line from the center up to 80 units below the top of the arc.
-            g.DrawLine(pen, pointcircle.X, pointcircle.Y, pointcircle.X, point[0].Y + 80);
+            g.DrawLine(pen, pointcircle.X, pointcircle.Y, pointcircle.X, point[0].Y + inset);
             // Small half-circle of radius 40 around the center, then the inner scale arc 40 units
             // inside the rim. IsPointInRegion treats the band between the rim and this inner arc
             // as the draggable region.
-            g.DrawArc(pen, pointcircle.X - 40, pointcircle.Y - 40, 80, 80, 0, -180);
-            g.DrawArc(pen, pointcircle.X - (radius - 40), pointcircle.Y - (radius - 40), (radius - 40) * 2, (radius - 40) * 2, 0, -180);
+            g.DrawArc(pen, pointcircle.X - inset / 2, pointcircle.Y - inset / 2, inset, inset, 0, -180);
+            g.DrawArc(pen, pointcircle.X - innerRadius, pointcircle.Y - innerRadius, innerRadius * 2, innerRadius * 2, 0, -180);
 
             // Saves the transform so the per-degree rotations below can be undone in one step.
             Matrix mat = g.Transform;
 
             g.TranslateTransform(pointcircle.X, pointcircle.Y);
 
-            // Draws one tick per degree along the +X axis, then turns the frame -1 degree
+            // Draws the tick of each degree along the +X axis, then turns the frame -1 degree
             // (counter-clockwise on screen), covering 0 to 180. Rim ticks are 11 long at multiples
-            // of 10, 8 long at other multiples of 5, and 5 long elsewhere. Multiples of 10 also
-            // get a spoke from radius 40 to 70 inside the rim and a second tick from 32 to 44
-            // inside the rim.
+            // of 10, 8 long at other multiples of 5, and 5 long elsewhere; the last kind is left
+            // out without bFineMarks. Multiples of 10 also get a spoke from radius 40 to 70 inside
+            // the rim and a second tick from 32 to 44 inside the rim.
+            float rim = getWidth() / 2;
             for (int i = 0; i <= 180; i++)
             {
                 if (i % 5 == 0)
@@ -219,18 +229,18 @@
                     if (i % 10 == 0)  //10度
                     {
 
-                        g.DrawLine(pen, getWidth() / 2, 0, getWidth() / 2 - 11, 0); //左侧刻度
-                        g.DrawLine(pen, 40, 0, (getMaxX() - getMinX()) / 2 - 40 - 30, 0); //中间横线
-                        g.DrawLine(pen, (getMaxX() - getMinX()) / 2 - 32, 0, (getMaxX() - getMinX()) / 2 - 44, 0);     //右侧刻度
+                        g.DrawLine(pen, rim, 0, rim - 11 * markScale, 0); //左侧刻度
+                        g.DrawLine(pen, 40 * markScale, 0, rim - 70 * markScale, 0); //中间横线
+                        g.DrawLine(pen, rim - 32 * markScale, 0, rim - 44 * markScale, 0);     //右侧刻度
                     }
                     else
                     {   //5度
-                        g.DrawLine(pen, getWidth() / 2, 0, getWidth() / 2 - 8, 0); //左侧刻度
+                        g.DrawLine(pen, rim, 0, rim - 8 * markScale, 0); //左侧刻度
                     }
                 }
-                else
-                {
-                    g.DrawLine(pen, getWidth() / 2, 0, getWidth() / 2 - 5, 0); //左侧刻度 所有
+                else if (bFineMarks)
+                {
+                    g.DrawLine(pen, rim, 0, rim - 5 * markScale, 0); //左侧刻度 所有
                 }
 
                 g.RotateTransform(-1);
@@ -243,40 +253,30 @@
             //依次计算角度
             float m_ratio = (float)(2 * Math.PI / 360);
             float angle = 0;
-            Font labelFont = new Font("Verdana", 8);
-            SolidBrush labelBrush = new SolidBrush(Color.BlueViolet);
 
             // Every 10 degrees, two labels are placed at that angle above the +X axis. The outer
             // ring shows 180-i and the inner ring shows i, so one scale reads from the right and
             // the other from the left; for i=30 the outer label is 150 and the inner label is 30.
-            // The -5 and -6 offsets move each string's top-left corner left and up from the
-            // computed point.
-            for (int i = 0; i <= 180; i++)
-            {
-                angle = m_ratio * i;
-                if (i <= 180)
-                {
-                    if (i % 10 == 0)
-                    {
-
-                        g.DrawString((180 - i).ToString(), labelFont, labelBrush, (getWidth() / 2 - 22) * (float)Math.Cos(-angle) - 5, (getWidth() / 2 - (13 + 5)) * (float)Math.Sin(-angle) - 6);
-                        g.DrawString(i.ToString(), labelFont, labelBrush, (getWidth() / 2 - 54) * (float)Math.Cos(-angle) - 5, (getWidth() / 2 - 50) * (float)Math.Sin(-angle) - 6);
-                    }
-                }
-                else
-                {
-                    if (i % 10 == 0)
-                    {
-                        g.DrawString((180 - i).ToString(), labelFont, labelBrush, (getWidth() / 2 - 22) * (float)Math.Cos(-angle) - 4, (getWidth() / 2 - 22) * (float)Math.Sin(-angle) - 12);
-                    }
-                }
-
+            // The offsets of 5 and 6 move each string's top-left corner left and up from the
+            // computed point. Labels too small to read are left out.
+            if (bFineMarks)
+            {
+                Font labelFont = new Font("Verdana", 8 * markScale);
+                SolidBrush labelBrush = new SolidBrush(Color.BlueViolet);
+                for (int i = 0; i <= 180; i += 10)
+                {
+                    angle = m_ratio * i;
+                    float cos = (float)Math.Cos(-angle);
+                    float sin = (float)Math.Sin(-angle);
+                    g.DrawString((180 - i).ToString(), labelFont, labelBrush, (rim - 22 * markScale) * cos - 5 * markScale, (rim - 18 * markScale) * sin - 6 * markScale);
+                    g.DrawString(i.ToString(), labelFont, labelBrush, (rim - 54 * markScale) * cos - 5 * markScale, (rim - 50 * markScale) * sin - 6 * markScale);
+                }
+                labelFont.Dispose();
+                labelBrush.Dispose();
             }
             // Restores the saved transform before the selection mark, which is drawn relative to
             // the element center.
             g.Transform = mat;
-            labelFont.Dispose();
-            labelBrush.Dispose();
             pen.Dispose();
 
             // Passes false because the element transform is already in place.
@@ -339,6 +339,29 @@
         float getHeight()
         {
             return Math.Abs(pointArray[0].Y - pointArray[1].Y);
+        }
+
+        // Radius from which the markings have their full size.
+        const float nFullMarkRadius = 140;
+
+        // Smallest marking scale at which single-degree ticks and labels are still drawn.
+        const float nFineMarkScale = 0.5f;
+
+        /// <summary>
+        /// Factor for all marking distances: 1 from nFullMarkRadius upwards, and proportional to
+        /// the radius below it. Example: a width of 140 gives 0.5.
+        /// </summary>
+        float getMarkScale()
+        {
+            return Math.Min(1f, getWidth() / 2 / nFullMarkRadius);
+        }
+
+        /// <summary>
+        /// Distance between the rim and the inner scale arc, 40 units at full scale.
+        /// </summary>
+        float getBandWidth()
+        {
+            return 40 * getMarkScale();
         }
 
         /// <summary>
@@ -743,7 +766,7 @@
         }
 
         /// <summary>
-        /// Appends to mMovePath the outer arc and the inner arc 40 units inside it, using the same
+        /// Appends to mMovePath the outer arc and the inner arc one band width inside it, using the same
         /// corner points and center as DrawShape.
         /// </summary>
         void GetPath()
@@ -787,7 +810,8 @@
             pointcircle.Y = point[0].Y + radius;      //中点
 
             mMovePath.AddArc(getMinX(), getMinY(), Math.Abs(point[0].X - point[1].X), Math.Abs(point[0].X - point[1].X), 0, -180);
-            mMovePath.AddArc(pointcircle.X - (radius - 40), pointcircle.Y - (radius - 40), (radius - 40) * 2, (radius - 40) * 2, 0, -180);
+            float innerRadius = radius - getBandWidth();
+            mMovePath.AddArc(pointcircle.X - innerRadius, pointcircle.Y - innerRadius, innerRadius * 2, innerRadius * 2, 0, -180);
 
         }
 
@@ -817,7 +841,7 @@
 
             if (jiaodu < 0 && jiaodu > -Math.PI)
             {
-                if (dist < r1 && dist > r1 - 40)
+                if (dist < r1 && dist > r1 - getBandWidth())
                     return true;
                 else
                     return false;
